The splitter tests keep spelling out the same Revit plumbing. They cast `Location` to `LocationCurve` and read `GetEndPoint(0)` in four places. They rebuild the pipe collector three times, write the origin as `new XYZ()`, and bury the feet-to-millimetre factor as a bare 304.8 inside a lambda. This makes the intent of each test (the piece on a line, the piece at the origin, the piece 3000 mm along) hard to read, and every new test copies the same incantation. The tests should say what they mean, with identical checks and identical results.

Every test in this class has to locate pipes by where they start. Right now each one does it by hand. `Pieces` builds a `FilteredElementCollector` over `typeof(Pipe)` and filters on `((LocationCurve)p.Location).Curve.GetEndPoint(0).Y`. It then orders on the same expression with `.X` and maps to rounded lengths, all on one long line. `Move_MovesUnionsFromFirstPipeOfChain` builds another collector and repeats the cast chain to compare the start point against `new XYZ()`. `Move_WarnsWhenPipeIsNotFirstOfChain` builds a third collector, repeats the cast chain once more, and multiplies by 304.8 inline to get millimetres.

The problem is readability, not behaviour. The checks are correct, but the line that matters in each test is the one that picks a pipe, and there the cast chain crowds out the idea. `new XYZ()` does mean the origin, but a reader has to know that the default constructor zeroes the coordinates. The 304.8 sits next to the 3000 it is compared with, with no name saying it converts internal feet to millimetres.

I want two small static helpers next to `Pieces`. `Start(Element)` returns the start point of the location curve. `Pipes(Document)` returns the pipes of a document as `IEnumerable<Pipe>`. I also want a named constant `MmPerFoot` for 304.8. With these, `Pieces` reads as a pipeline of "pipes, on this line, left to right, as lengths", one step per line. The first-pipe lookup becomes `Pipes(doc).First(p => Start(p).IsAlmostEqualTo(XYZ.Zero))`. The middle-pipe lookup becomes `Pipes(doc).First(p => Math.Round(Start(p).X * MmPerFoot) == 3000)`. `XYZ.Zero` is the Revit API's own name for the origin, and it states the intent directly.

`Start` takes `Element` rather than `Pipe`. All it needs is `Location`, which lives on `Element`, and the wider parameter costs nothing. `Pipes` returns `IEnumerable<Pipe>` through `Cast<Pipe>()`, the same pattern the union lookup in the first test already uses with `Cast<FamilyInstance>()`. That needs `System.Collections.Generic` for the return type, so that import comes too.

I considered going further. Revit's `UnitUtils` could do the conversion, but its signature differs between API versions and nothing in this file uses it yet. A named constant is the safer idiom here. I also considered tightening `First` to `Single`. That would assert that exactly one pipe in the whole document starts at the origin or at X = 3000 mm. The file only tells me about the pipes on y = 0 and the one at y = 10, and the project fixture may hold others, so that would risk a new failure that says nothing about splitting. I keep `First`, so the lookups select exactly what they select today.

Nothing observable changes. `Pieces(doc, 0)` still filters on `Math.Abs(start.Y - y) < 1e-6`, orders on start X, and rounds `Run.Length` per pipe. For the first test it still yields { 3000, 6000, 6000 } on y = 0 and { 7000 } on y = 10. In the move test, the pipe starting at (0, 0, 0) is still the one found. `IsAlmostEqualTo(XYZ.Zero)` compares against the same point as `IsAlmostEqualTo(new XYZ())`, with the same default tolerance. The expected result after moving stays { 6000, 6000, 3000 }. In the warning test, a middle piece starting at 3000 / 304.8 ≈ 9.8425 ft gives `Math.Round(9.8425 * MmPerFoot)` = 3000, just as the inline 304.8 did. So the same pipe id is answered, and the log must still contain "Select First Pipe of Splitted Pipes Sequence".

The edge cases are the ones the old code had. A pipe whose location is not a `LocationCurve` would throw in the cast, but this collector only returns pipes, and pipes are curve-based. The helper keeps that cast, so the failure mode is unchanged. Rounding to whole millimetres before comparing with 3000 is kept as is, because it absorbs the floating-point error of converting back from feet.

The comment above the middle-pipe lookup ("The middle piece starts 3000 mm along, where the first one ends.") and the one above the move assertion both remain true. The `Pieces` summary also still describes what the method returns, so no comment needs mending. The union query in the first test already reads cleanly through `OfClass` and `Cast<FamilyInstance>`, so I leave it alone. No test gains or loses an assertion, and every expected array and message stays character for character.

Once the work is done, all three tests should still pass against split.xml with the same expected values. Any future test that needs "the pipe starting at such a point" can reach for `Start` and `Pipes` instead of copying the cast chain a fifth time.

@@ -4,6 +4,7 @@
  * chooses a pipe type. It then reads the result through the static SplitC.doc.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -28,9 +29,20 @@
         /// Returns the pipes that start on the line y (within 1e-6 ft), ordered left to right by
         /// start X, as lengths in whole millimetres.
         /// </summary>
-        static double[] Pieces(Document doc, double y) => new FilteredElementCollector(doc).OfClass(typeof(Pipe))
-            .Where(p => Math.Abs(((LocationCurve)p.Location).Curve.GetEndPoint(0).Y - y) < 1e-6)
-            .OrderBy(p => ((LocationCurve)p.Location).Curve.GetEndPoint(0).X).Select(p => Math.Round(Run.Length(doc, p.Id.IntegerValue))).ToArray();
+        static double[] Pieces(Document doc, double y) => Pipes(doc)
+            .Where(p => Math.Abs(Start(p).Y - y) < 1e-6)
+            .OrderBy(p => Start(p).X)
+            .Select(p => Math.Round(Run.Length(doc, p.Id.IntegerValue)))
+            .ToArray();
+
+        /// <summary>Millimetres in one foot, Revit's internal length unit.</summary>
+        const double MmPerFoot = 304.8;
+
+        /// <summary>Returns the start point of the element's location curve.</summary>
+        static XYZ Start(Element pipe) => ((LocationCurve)pipe.Location).Curve.GetEndPoint(0);
+
+        /// <summary>Returns every pipe in the document.</summary>
+        static IEnumerable<Pipe> Pipes(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>();
 
         [Fact]
         public void Split_BreaksPipeOfChosenTypeIntoPiecesJoinedByUnions()
@@ -57,7 +69,7 @@
             var form = Open(new[] { "301" }, "All Pipe Types");
             Run.Click(form, "Split_Click");
             var doc = SplitC.doc;
-            var first = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).First(p => ((LocationCurve)p.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ()));
+            var first = Pipes(doc).First(p => Start(p).IsAlmostEqualTo(XYZ.Zero));
             Run.Answer(first.Id.ToString());
             Run.Click(form, "Move_Click");
             // Moving from the first piece puts the 3000 mm remainder last.
@@ -71,7 +83,7 @@
             Run.Click(form, "Split_Click");
             var doc = SplitC.doc;
             // The middle piece starts 3000 mm along, where the first one ends.
-            var middle = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).First(p => Math.Round(((LocationCurve)p.Location).Curve.GetEndPoint(0).X * 304.8) == 3000);
+            var middle = Pipes(doc).First(p => Math.Round(Start(p).X * MmPerFoot) == 3000);
             Run.Answer(middle.Id.ToString());
             string log = Run.Logged(() => Run.Click(form, "Move_Click"));
             Assert.Contains("Select First Pipe of Splitted Pipes Sequence", log);
